The capital snapshot only exposes the raw figures it is filled with, so every screen or report that wants the usual summary numbers has to work them out itself: equity change since the previous settlement, margin tied up including frozen margin, net money moved in, combined profit and profit after fees. That duplicates arithmetic in each consumer and risks different answers in different places. The snapshot should offer these summary figures itself, always in step with the stored values, labelled like the other properties, and without changing how the stored figures are set or read.

The class is a flat holder of doubles. Each has a private backing field, a public property with a plain getter and setter, and a Chinese DescriptionAttribute. The header comment is explicit that no property derives from another: if fee or positionProfit changes, balance, risk and the leverage figures stay as they were. Whoever fills the object keeps the stored values consistent. That design is fine for data that arrives already computed from a back end, and I do not want to change it.

The gap is the step after filling. A view that wants "how much did equity move today" has to subtract preBalance from balance. A view that wants total margin in use has to add margin and frozenMargin. The same goes for net deposits and the profit totals. None of these are stored values the server sends; they are simple arithmetic over values the object already has. Leaving them to consumers means each one writes the formula again, and a consumer can easily pick the wrong base, say preCloseBalance instead of preBalance.

I want five read-only properties, each placed next to the figures it is built from so the file still reads in the same grouping. balanceChange returns balance minus preBalance and sits right after balance. occupiedMargin returns margin plus frozenMargin and sits after frozenMargin. netDeposit returns deposite minus withdraw and sits after withdraw. totalProfit returns positionProfit plus closeProfit, and netProfit returns positionProfit plus closeProfit minus fee; both sit after closeProfit. Each has a DescriptionAttribute in the same style as its neighbours, so reflection-based readers label it like everything else.

The other shape the code suggests is a fresh pair of backing fields and setters, with the values filled in when the object is built. I reject that for the reason the header already spells out: stored values drift. Consider the aggregation code that sums several accounts into one by doing += on preBalance, positionProfit, deposite, withdraw and so on. If the totals were stored, that code would also have to remember to add them, and any gap would leave a total that no longer matches its parts. Computing on each read means the totals follow the parts automatically, whatever order the parts were set or summed in. A method per figure would also work, but it would not show up where the other labelled figures show up. Read-only properties give both the live value and the label.

I leave risk and the three leverage figures alone. The file says nothing about how risk is defined, and the leverage values depend on market-value and equity conventions I would have to guess. The five figures I add are pure sums and differences of stored money amounts, so there is no definition to get wrong beyond the signs.

Signs deserve care. withdraw is subtracted from deposite, on the basis that both are stored as non-negative amounts moved in the named direction. fee is subtracted in netProfit, on the basis that it is stored as a positive cost. If some source fills fee as a negative number, netProfit would count the fee as a gain. I think a positive cost is the likely convention given the label, but it still has to be checked against the code that fills the object.

Take an example. Suppose balance is 1,000,500 and preBalance is 1,000,000. Today a caller has to compute 500 by hand. After the change balanceChange reads 500, and if balance is later set to 1,000,200 it reads 200 without anything else being touched. Similarly, with positionProfit 300, closeProfit 450 and fee 50, totalProfit reads 750 and netProfit reads 700. With margin 20,000 and frozenMargin 5,000, occupiedMargin reads 25,000.

Nothing about the existing properties changes. Their getters and setters, backing fields and labels are the same, so every current assignment and read, including the += accumulation, the availbaleTrade copy in the bank-futures transfer view model, and the order-size calculations that read availbaleTrade and balance, compiles and behaves as before. The new properties have no setters, so no existing code can have been writing to them. Their names do not collide with anything in the class.

The one difference a consumer can notice is that reflection now finds five more properties. A grid or property sheet that lists every public property through TypeDescriptor will show five extra read-only rows with their Chinese labels. That is the point of adding them as labelled properties. A serializer that writes every public getter would also emit them, but they carry no state of their own and would be ignored or skipped on reading back, so nothing stored depends on them.

Floating-point behaviour is the ordinary double kind. If any input is NaN the result is NaN, and large balances minus large balances can lose a little precision, exactly as a consumer's own subtraction would. The properties do no rounding, because the stored values are not rounded either, and a display layer that formats the stored figures can format these the same way.

The header comment becomes partly false, because some properties now do derive from others. I rewrite it to say that every stored value is a plain double with no cross-dependency, that setting one stored figure still leaves the other stored figures untouched, and that a few read-only totals are worked out on each read from the stored values they name. The line about each property carrying a DescriptionAttribute stays true because the new ones carry one too. The comment on balance, which says it is not recomputed from preBalance, deposits and so on, remains accurate, so I leave it.

A test should fill a Capital with known values and check each of the five totals. It should then change one input, for example positionProfit, and check that totalProfit and netProfit move while balanceChange and occupiedMargin do not. It should also add two snapshots with the existing += pattern and confirm the totals of the result equal the sum of the two sets of totals. Finally it should check that each new property reports a DescriptionAttribute, so labelled readers do not show a bare name.

@@ -1,8 +1,11 @@
 /*
  * Holds a snapshot of one trading account's funds: balances, margins, deposits and withdrawals,
- * fees, profits, leverage and market values. Each value is a plain stored double. No property
+ * fees, profits, leverage and market values. Each stored value is a plain double. No stored value
  * derives from another, so changing fee or positionProfit leaves balance, risk and the leverage
- * figures untouched, and whoever fills the object must keep them consistent. Each property carries
+ * figures untouched, and whoever fills the object must keep them consistent. A few read-only
+ * totals (balanceChange, occupiedMargin, netDeposit, totalProfit and netProfit) have no setter and
+ * are worked out on every read from the stored values they name, so they always follow those
+ * values, including after several snapshots are added up field by field. Each property carries
  * a Chinese DescriptionAttribute that reflection-based readers such as TypeDescriptor can surface
  * as a label.
  */
@@ -119,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// Change in dynamic equity against the previous day's settled balance, worked out on every
+		/// read as balance minus preBalance. It has no setter and stores nothing.
+		/// </summary>
+		[Description("权益变动")]
+		public double balanceChange
+		{
+			get
+			{
+				return this._balance - this._preBalance;
+			}
+		}
+
+		/// <summary>
 		/// Labelled as funds available for trading; avalbaleWithdraw below is labelled as
 		/// withdrawable funds.
 		/// </summary>
@@ -178,6 +194,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Margin tied up in total, worked out on every read as position margin plus frozen margin.
+		/// It has no setter and stores nothing.
+		/// </summary>
+		[Description("占用保证金")]
+		public double occupiedMargin
+		{
+			get
+			{
+				return this._margin + this._frozenMargin;
+			}
+		}
+
 		[Description("入金")]
 		public double deposite
 		{
@@ -204,6 +233,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Net money moved into the account, worked out on every read as deposite minus withdraw.
+		/// It has no setter and stores nothing.
+		/// </summary>
+		[Description("净入金")]
+		public double netDeposit
+		{
+			get
+			{
+				return this._deposit - this._withdraw;
+			}
+		}
+
 		[Description("手续费")]
 		public double fee
 		{
@@ -244,6 +286,32 @@
 		}
 
 		/// <summary>
+		/// Combined profit, worked out on every read as positionProfit plus closeProfit. It has no
+		/// setter and stores nothing.
+		/// </summary>
+		[Description("总盈亏")]
+		public double totalProfit
+		{
+			get
+			{
+				return this._positionProfit + this._closeProfit;
+			}
+		}
+
+		/// <summary>
+		/// Profit after fees, worked out on every read as positionProfit plus closeProfit minus fee,
+		/// with fee taken as a positive cost. It has no setter and stores nothing.
+		/// </summary>
+		[Description("净盈亏")]
+		public double netProfit
+		{
+			get
+			{
+				return this._positionProfit + this._closeProfit - this._fee;
+			}
+		}
+
+		/// <summary>
 		/// Labelled as risk degree; nothing here computes it or bounds it.
 		/// </summary>
 		[Description("风险度")]
